The death visuals depend on the shader name in `deathShaderName`, which is typed in the inspector. A blank name, or one with stray spaces, finds no shader. A missing shader handed to `setModelShader` is still written into every material of the model, so the dying actor is left with broken materials. When no usable death shader exists, the model should keep the materials it has.

Today `getDeathShader` passes `deathShaderName` straight to `Shader.Find` and returns whatever comes back. The comment already notes that this is null when no shader of that name is in the build. `setModelShader` does not check its argument. It walks every Renderer beneath the object, reads `r.materials`, and assigns the shader to each material. A null from the lookup therefore goes through the whole loop, and each material's shader is set to null. Reading `Renderer.materials` also creates per-renderer copies of the materials, so every renderer's materials are duplicated for an assignment that helps nothing.

The name is a public inspector field, so it is easy to clear it or leave a trailing space after typing it. With `deathShaderName = " Dissolve "`, the present lookup searches for the name with its spaces, gets null, and `setModelShader(null)` then strips the shader from every material. With the new lines, the name is trimmed to "Dissolve" and the real shader comes back. With `deathShaderName = ""` or a name of only spaces, the present code asks `Shader.Find` for an empty or all-space name and gets nothing useful. The new code returns null at once without searching. A null name, which a script could set, no longer reaches `Shader.Find` at all.

The fix goes in two places because they guard different things. `getDeathShader` cleans up the name it looks up. `setModelShader` refuses a null shader whatever its source, which is the check that actually protects the materials: even a well-formed name can be absent from a build. I considered falling back to some default shader when the lookup fails, but the file names no such shader, and inventing one would change the look of the model. Leaving the model as it is seems the least surprising outcome. It also means the later `setModelShaderFloat` and `setModelShaderColor` calls for the dissolve properties only write values onto unchanged materials. That is probably harmless, because a shader without those properties simply ignores them. For the same reason I keep `setModelShader` returning void, so callers that use it as a statement are untouched.

The null check in `setModelShader` sits before the renderer loop, so an early return also avoids the material copies that reading `materials` would create. The existing comment about material instances stays true and stays in place, below the new comment that explains the guard.

A test should pin down four things. First, `getDeathShader` returns null for a null, empty or all-space name. Second, a name with surrounding spaces resolves to the same shader as the trimmed name. Third, after `setModelShader(null)` every renderer's material keeps its former shader. Fourth, a valid shader is still applied to every material of every child renderer exactly as before.

@@ -54,6 +54,12 @@
 	
 	public void setModelShader(Shader shader)
 	{
+		// A missing shader (for example when getDeathShader finds nothing) leaves the model as it
+		// is. Checking before the loop also keeps Renderer.materials from copying every material
+		// for a change that would not be made.
+		if (shader == null) {
+			return;
+		}
 		// Renderer.materials hands back this renderer's own material instances, so the change
 		// stays on this model and does not alter shared material assets.
 		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
@@ -83,8 +89,17 @@
 	
 	public Shader getDeathShader()
 	{
+		// No name set means no death shader; Shader.Find is not asked for an empty name.
+		if (string.IsNullOrEmpty(deathShaderName)) {
+			return null;
+		}
+		// Names typed in the inspector may carry stray spaces around them.
+		string shaderName = deathShaderName.Trim();
+		if (shaderName.Length == 0) {
+			return null;
+		}
 		// Shader.Find gives null when no shader of that name is in the build.
-		return Shader.Find(deathShaderName);
+		return Shader.Find(shaderName);
 	}
 	
 	public Color getDeathColor()
